The scheduler's helpers are meant to cope with systems that lack the Windows API: opening a process token there simply fails. The neighbouring calls do not cope. ConvertStringSidToSid and CloseHandle throw because their library is missing, and KillProcessTree depends on WMI, so it throws before killing anything and leaves a script and its children running. On such systems the two calls should return false, with a zero SID from the first, and KillProcessTree should kill the whole tree on Linux. Where child processes cannot be listed at all, it should say so with a PlatformNotSupportedException. Windows results must stay as they are.

The comment on the token call already settles what this class promises: where the system has no access tokens, the call fails like any failed one. So the class expects to run without advapi32. The two imports after it do not follow that rule. ConvertStringSidToSid and CloseHandle are bare public externs, and on a system without advapi32 or kernel32 the runtime raises DllNotFoundException at the call, where a caller who checks the boolean expects a plain false.

The process-tree kill has the same gap with a worse effect. KillProcessAndChildren starts with a ManagementObjectSearcher over Win32_Process, and only after that loop reaches Process.GetProcessById(pid).Kill(). Without WMI the first step throws, probably a PlatformNotSupportedException, though the type depends on the runtime. The kill is never reached, so even the process that was named survives. Monitor calls Utils.KillProcessTree(process) as a plain statement, so a failure there means the script keeps running.

What ties these together is one question: is this Windows or not. I answer it once, in a static read-only field that compares Environment.OSVersion.Platform with PlatformID.Win32NT. I prefer that to catching DllNotFoundException in two more places, because the tree kill needs the answer anyway and has no missing-library exception of its own to catch. It also avoids any dependence on a newer framework, since that property has been there from the start.

For the two imports I keep the public names and signatures and put the externs behind private ones that state their entry point. ConvertStringSidToSid sets its out value to IntPtr.Zero and then calls the native function only on Windows. CloseHandle does the same without an out value. On Windows the same library and function are called with the same SetLastError setting, and the Unicode character set stays on the SID import, so results and the last Win32 error are what they are today.

Take a valid SID string such as S-1-16-8192. On Windows both the present and the new form return true with a pointer. On Linux the present extern throws DllNotFoundException; the new method returns false and the pointer is zero. CloseHandle with IntPtr.Zero on Linux goes from the same exception to false. That matters for cleanup code, where an exception from closing a handle that was never opened would hide whatever happened before it.

For the tree kill I keep the shape of the recursion and change only where the child ids come from. The loop asks for the children of pid, recurses into each, and then the existing try block kills pid itself. The order therefore stays children first, and the handling of processes that have already exited is untouched. I leave the order alone on Linux too, so the method means one thing everywhere, even though a parent may start something new between the listing and its own death. That window already exists today.

A simpler route would be the framework's own Kill overload that takes the whole tree. It exists only on newer runtimes, and I do not know that this project targets one. It could also change which processes are hit on Windows and how failures surface, which is a result nobody asked to change. Running an external tool such as ps would add a dependency and another text format to parse. Reading /proc needs only File and Directory, and System.IO is already imported.

The WMI query moves into a method of its own with the same text. One small difference is that the ids are gathered into a list before the first child is killed, whereas now the kill happens while the result set is being walked. For a process 4200 with a child 4310, both versions kill 4310 and then 4200. Keeping the WMI types out of the shared recursion also means the Linux path never runs code that touches them.

On Linux every numeric directory under /proc is a process, and its stat file holds the parent id. I accept only names made of digits, which drops entries such as self and sys. Scanning /proc again for each process in the tree is more work than one snapshot, but script trees are probably shallow. Asking afresh at each level is also what the WMI version does, so a child that appears while its siblings are being handled can still be found on its own parent's turn.

Parsing stat has one trap. The second field is the command name in parentheses, and that name may itself contain spaces and parentheses. For a line beginning 4310 (run (nightly) job) S 4200, splitting on spaces and taking the fourth item gives job), which is not a number. Cutting after the last closing parenthesis leaves S 4200 and so on, and the second item is then 4200, the parent. The remaining fields are state codes and numbers, so the last parenthesis is always the right one.

Processes come and go while the directory is being walked. If one ends between the listing and the read, the file is gone or the read fails, and that surfaces as an IOException; such a process has no parent worth knowing, so it is skipped. An UnauthorizedAccessException can occur when /proc is mounted so that other users' entries are closed, and those are skipped as well. Letting either one escape would stop the whole kill because of an unrelated process. A stat text too short to hold a parent gives null for the same reason.

Not every system other than Windows has this layout. I test for /proc/self/stat, not just for /proc, because a directory of that name with other contents would make every process look childless, and the tree would be cut down to its root without a word. Where the file is missing I throw PlatformNotSupportedException with a clear text. The listing runs before the kill, so nothing has been killed at that point, and the comment on KillProcessTree has to say so. This is no worse than today and easier to understand.

One limit remains on Linux. When a process ends, its children are handed to another parent, so descendants of a process that is already gone no longer lead back to the root. Windows keeps the old parent id, so there the children of a root that has exited can still be found. Following them on Linux would need process groups or sessions set up when the script is started, and that belongs to the starting code. I state the limit in the comment so that nobody assumes more.

Tests should pin the Linux side with a real tree: a shell that starts a second shell that starts a long sleep, then a kill on the first, then a check that all three are gone. A child whose executable name contains a space and a closing parenthesis covers the parsing trap. A check that ConvertStringSidToSid returns false with a zero pointer, and that CloseHandle returns false, covers the imports there. On Windows the same tree test and a valid SID string should show that nothing has moved.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -17,6 +19,10 @@
         public const uint TOKEN_QUERY = 0x0008;
         public const uint TOKEN_ADJUST_PRIVILEGES = 0x0020;
         public const uint TOKEN_ADJUST_DEFAULT = 0x0080;
+
+        private const string ProcDirectory = "/proc";
+
+        private static readonly bool IsWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
 
         [Flags]
         public enum ACCESS_MASK : uint
@@ -36,6 +42,12 @@
         [DllImport("advapi32.dll", EntryPoint = "OpenProcessToken", SetLastError = true)]
         private static extern bool NativeOpenProcessToken(IntPtr processHandle, uint desiredAccess, out IntPtr tokenHandle);
 
+        [DllImport("advapi32.dll", EntryPoint = "ConvertStringSidToSid", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool NativeConvertStringSidToSid(string stringSid, out IntPtr sid);
+
+        [DllImport("kernel32.dll", EntryPoint = "CloseHandle", SetLastError = true)]
+        private static extern bool NativeCloseHandle(IntPtr handle);
+
         /// <summary>
         /// Where the system has no access tokens (no advapi32), the call fails like any failed
         /// OpenProcessToken: false, no token.
@@ -53,11 +65,23 @@
             }
         }
 
-        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-        public static extern bool ConvertStringSidToSid(string stringSid, out IntPtr sid);
-
-        [DllImport("kernel32.dll", SetLastError = true)]
-        public static extern bool CloseHandle(IntPtr handle);
+        /// <summary>
+        /// Outside Windows there are no security identifiers, and the call fails like any failed
+        /// ConvertStringSidToSid: false, no SID.
+        /// </summary>
+        public static bool ConvertStringSidToSid(string stringSid, out IntPtr sid)
+        {
+            sid = IntPtr.Zero;
+            return IsWindows && NativeConvertStringSidToSid(stringSid, out sid);
+        }
+
+        /// <summary>
+        /// Outside Windows there are no handles to close, and the call returns false.
+        /// </summary>
+        public static bool CloseHandle(IntPtr handle)
+        {
+            return IsWindows && NativeCloseHandle(handle);
+        }
 
         /// <summary>
         /// The script is handed to Scheduler.TdpStarter.exe as one command-line argument: JSON in
@@ -126,7 +150,9 @@
         }
 
         /// <summary>
-        /// Kills the process and every process it started, children first.
+        /// Kills the process and every process it started, children first. On Linux, descendants
+        /// whose own parent has already exited are not found. Where child processes cannot be
+        /// listed, throws PlatformNotSupportedException before anything is killed.
         /// </summary>
         internal static void KillProcessTree(ToadProcess process)
         {
@@ -135,25 +161,83 @@
 
         private static void KillProcessAndChildren(int pid)
         {
+            foreach (int childPid in GetChildProcessIds(pid))
+            {
+                KillProcessAndChildren(childPid);
+            }
+            try
+            {
+                Process.GetProcessById(pid).Kill();
+            }
+            catch (ArgumentException)
+            {
+                // already exited
+            }
+            catch (InvalidOperationException)
+            {
+                // already exited
+            }
+        }
+
+        private static List<int> GetChildProcessIds(int pid)
+        {
+            if (IsWindows)
+            {
+                return GetChildProcessIdsFromWmi(pid);
+            }
+            if (File.Exists(Path.Combine(ProcDirectory, "self", "stat")))
+            {
+                return GetChildProcessIdsFromProc(pid);
+            }
+            throw new PlatformNotSupportedException("Utils.KillProcessTree: cannot list child processes on this system");
+        }
+
+        private static List<int> GetChildProcessIdsFromWmi(int pid)
+        {
+            var children = new List<int>();
             using (var searcher = new ManagementObjectSearcher("Select * From Win32_Process Where ParentProcessID=" + pid))
             {
                 foreach (ManagementObject mo in searcher.Get())
                 {
-                    KillProcessAndChildren(Convert.ToInt32(mo["ProcessID"]));
+                    children.Add(Convert.ToInt32(mo["ProcessID"]));
                 }
             }
-            try
-            {
-                Process.GetProcessById(pid).Kill();
-            }
-            catch (ArgumentException)
-            {
-                // already exited
-            }
-            catch (InvalidOperationException)
-            {
-                // already exited
-            }
+            return children;
+        }
+
+        private static List<int> GetChildProcessIdsFromProc(int pid)
+        {
+            var children = new List<int>();
+            foreach (string directory in Directory.GetDirectories(ProcDirectory))
+            {
+                int candidate;
+                if (int.TryParse(Path.GetFileName(directory), NumberStyles.None, CultureInfo.InvariantCulture, out candidate)
+                    && GetParentProcessId(candidate) == pid)
+                {
+                    children.Add(candidate);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// The parent id from /proc/[pid]/stat, "pid (command) state parent ..."; null if the
+        /// process has exited meanwhile or its entry is closed to this user.
+        /// </summary>
+        private static int? GetParentProcessId(int pid)
+        {
+            string stat;
+            try
+            {
+                stat = File.ReadAllText(Path.Combine(ProcDirectory, pid.ToString(CultureInfo.InvariantCulture), "stat"));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+            // the command may itself contain spaces and parentheses: read on after the last one
+            string[] fields = stat.Substring(stat.LastIndexOf(')') + 1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return fields.Length > 1 ? int.Parse(fields[1], CultureInfo.InvariantCulture) : (int?)null;
         }
     }
 }
